The collection book opens on a chosen world, but its quest table ignores that world. It always lists every visible quest in the order of the shared quest list, so a player who opens the book from one world may have to scroll past other worlds' quests to find the relevant ones.

Whoever creates the controller should be able to choose between three listings: all quests as today, the starting world's quests ahead of the rest, or only the starting world's quests. Row count and row content must agree in each case. Callers that choose nothing must keep today's listing.

The controller receives a starting world and uses it for one purpose: the header container opens on it. The quest table, for which the same object is the data source, takes no account of it. GetNumberOfCellsForTableView returns VisibleQuestList.Instance.QuestList.Count, and ConfigureQuestCell takes the quest at QuestList[index]. Row number and list position are therefore the same number, and the world a quest belongs to has no influence on where it appears.

That is awkward because the two halves of the dialog disagree about their subject. The header shows one world, while the table shows whatever the shared list happens to hold first. Both places that create the controller pass a world that matters at that moment: the world map passes its current world, and the baby container passes the world of the baby concerned. The information is already in _startingWorldId, and only the table fails to use it.

I want three listings, because "relevant first" and "relevant only" are different needs. An enum nested in the controller, QuestScope, expresses them as AllWorlds, StartingWorldFirst and StartingWorldOnly. Two booleans could do the same, but they would allow a combination that means nothing. Nesting the enum also keeps a fairly general name out of the namespace.

The choice belongs in the constructor, next to the starting world it refers to. I considered a public field in the style of showingDialogAction, but a field could be changed while the table is on screen. The row count would then follow one listing and the rows already drawn another. A readonly _questScope set in the constructor rules that out. The existing one-argument constructor stays and chains to the new one with AllWorlds, so both current callers compile as they are and get the listing they get now.

The main design question is how a row finds its quest. Reordering or filtering VisibleQuestList itself is out, since it is a shared instance and other screens probably read it too. The controller has to leave that list alone and translate a row number into a position in it. QuestIndexForRow does this translation, and ConfigureQuestCell then reads the quest at the translated position instead of at the raw index.

The alternative is to copy the arranged quests into a private list when the table asks for its row count, and to read rows from that copy. I decide against it for two reasons. It would rely on the table always asking for the count before it asks for rows, which is probably so but is not something this class controls. It would also keep quests that have since left the visible list. The present code reads the shared list at the moment a row is configured, and I keep that property for all three listings.

The price of reading live is a walk over the visible quests for each row configured, and two walks at most for StartingWorldFirst. Each step calls AppQuestUtils.WorldForQuest. I expect the visible list to be short, so this should be acceptable, though the cost of WorldForQuest still has to be checked. The walk allocates no temporary list, which matters more while a table is scrolling. AllWorlds returns before any walk, so the default listing does not pay for the feature.

Take a visible list of five quests whose worlds are 2, 1, 2, 3 and 1, with a starting world of 2. Under the present lines the count is 5, and rows 0 to 4 show list positions 0, 1, 2, 3 and 4. The second quest of world 2 therefore sits below a quest of world 1. With AllWorlds, the new lines give exactly the same count and positions.

With StartingWorldFirst and the same list, the count is still 5, and the rows show positions 0, 2, 1, 3 and 4. Row 3 illustrates the lookup. The first walk passes the two matching quests and reduces rowsToSkip from 3 to 1, then the second walk skips position 1 and returns position 3. Within each group the shared order is preserved, so whatever ordering the list already carries is not lost. With StartingWorldOnly, the count is 2 and the rows show positions 0 and 2.

The row count has to change together with the lookup. If StartingWorldOnly still reported 5 rows, the last three would be blank holders at the end of the table. GetNumberOfCellsForTableView therefore counts matching quests for that scope, and it uses the same IsStartingWorldQuest test as the lookup, so the two cannot disagree about what belongs to the world. The other two scopes list every quest and keep returning the full count.

The existing bound check needs the same care. It is there because the visible list can change before the asynchronous prefab callback configures the row, and it returns when the list count is less than or equal to the index. For a filtered listing that comparison is not enough: in the example, row 2 is below 5 but has no quest under StartingWorldOnly. QuestIndexForRow returns NoQuestIndex whenever the scope has no quest for the row, and ConfigureQuestCell returns on that value. For AllWorlds this happens exactly when the row is not below the list count, which is the present condition.

Two edge cases deserve a deliberate answer. If the starting world has no visible quests, StartingWorldOnly gives an empty table, while StartingWorldFirst gives the plain shared order. I do not fall back to all quests in the first case, because a list that suddenly fills with other worlds would contradict what the caller asked for. A quest that WorldForQuest assigns to no particular world counts as belonging elsewhere, so StartingWorldFirst lists it in the second group and StartingWorldOnly leaves it out.

The list entries are cast with "as Quest", so IsStartingWorldQuest has to allow for an entry that is not a Quest. It reports such an entry as not belonging to the starting world, which keeps the count and the lookup consistent. The comments also need attention: the count's summary describes the list as indexed directly, and the summary of _startingWorldId mentions only the header. Both have to describe the new relationship.

A test should pin the default first: with the one-argument constructor, the count equals the visible list's count and every row shows the quest at its own position. It should then check the five-quest example for the other two scopes, including the order inside each group. The remaining cases are a starting world without quests and a list that shrinks between the row request and the configuration. In the latter case, a row that no longer has a quest must be left unconfigured without an exception.

@@ -6,6 +6,8 @@
  * removed from the manager, the babies recorded in newBabiesShown are sent to the server as a
  * change event, and the subscription is dropped. GoToLevel and GoToWorld use _dialog, which is
  * only set once ShowView's creation callback has run.
+ * The quest scope given at construction decides which visible quests the table lists and in what
+ * order; the shared visible-quest list itself is never reordered or filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 {
     public class CollectionBookController : ITableViewDataSource, IViewEventSubscriber, IViewShowEndSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// Which visible quests the quest table lists, relative to the world the book opens on.
+        /// </summary>
+        public enum QuestScope
+        {
+            /// <summary>
+            /// Every visible quest, in the order of the shared list.
+            /// </summary>
+            AllWorlds,
+            /// <summary>
+            /// Every visible quest, with those of the starting world ahead of the others.
+            /// </summary>
+            StartingWorldFirst,
+            /// <summary>
+            /// Only the visible quests of the starting world; the table is empty if it has none.
+            /// </summary>
+            StartingWorldOnly
+        }
+
+        // Returned by the row lookup when the scope has no quest for a row.
+        private const int NoQuestIndex = -1;
+
     	/// <summary>
     	/// Invoked, if set, once the dialog has been created, shown and subscribed.
     	/// </summary>
@@ -35,9 +59,13 @@
         private Dialog _dialog;
         /// <summary>
         /// Defaults to 1; the constructor overwrites it, and OnViewShowEnd hands it to the header
-        /// container as the world to open on.
+        /// container as the world to open on. The quest scope also compares quests against it.
         /// </summary>
         private int _startingWorldId = 1;
+        /// <summary>
+        /// Fixed at construction, so the row count and the row contents always follow one listing.
+        /// </summary>
+        private readonly QuestScope _questScope;
         private CollectionBookContainerView _collectionHeaderView;
         /// <summary>
         /// Baby ids that the book view marked as new while showing a page; HandleNewBabiesShown
@@ -45,18 +73,45 @@
         /// </summary>
         public List<int> newBabiesShown = new List<int>();
 
+        /// <summary>
+        /// Opens the book on the given world and lists every visible quest in shared-list order.
+        /// </summary>
         public CollectionBookController(int startingWorldId)
+            : this(startingWorldId, QuestScope.AllWorlds)
+        {
+        }
+
+        /// <summary>
+        /// Opens the book on the given world and lists the visible quests as questScope asks.
+        /// </summary>
+        public CollectionBookController(int startingWorldId, QuestScope questScope)
         {
             _startingWorldId = startingWorldId;
-        }
-
-        /// <summary>
-        /// The row count follows the shared visible-quest list, the same list ConfigureQuestCell
-        /// indexes into.
+            _questScope = questScope;
+        }
+
+        /// <summary>
+        /// The row count follows the shared visible-quest list, narrowed by the quest scope in the
+        /// same way as QuestIndexForRow, which ConfigureQuestCell uses to find a row's quest.
         /// </summary>
         int ITableViewDataSource.GetNumberOfCellsForTableView(TableViewBase tableView)
         {
-            return VisibleQuestList.Instance.QuestList.Count;
+            int questCount = VisibleQuestList.Instance.QuestList.Count;
+            if (_questScope != QuestScope.StartingWorldOnly)
+            {
+                // The other scopes list every visible quest and differ only in order.
+                return questCount;
+            }
+
+            int startingWorldQuestCount = 0;
+            for (int i = 0; i < questCount; i++)
+            {
+                if (IsStartingWorldQuest(i))
+                {
+                    startingWorldQuestCount++;
+                }
+            }
+            return startingWorldQuestCount;
         }
 
         Vector2 ITableViewDataSource.GetSizeForCellInTableView(TableViewBase tableView, int index)
@@ -156,11 +211,63 @@
         	_dialog.UnsubscribeToViewEvents(this);
         }
 
+        /// <summary>
+        /// Translates a table row into a position in the shared visible-quest list, or
+        /// NoQuestIndex when the quest scope has no quest for that row.
+        /// </summary>
+        private int QuestIndexForRow(int row)
+        {
+            if (_questScope == QuestScope.AllWorlds)
+            {
+                return row < VisibleQuestList.Instance.QuestList.Count ? row : NoQuestIndex;
+            }
+
+            // The starting world's quests fill the first rows in both remaining scopes.
+            int rowsToSkip = row;
+            int questIndex = FindQuestIndex(true, ref rowsToSkip);
+            if (questIndex == NoQuestIndex && _questScope == QuestScope.StartingWorldFirst)
+            {
+                // rowsToSkip has been reduced by the starting world's quests, so it now counts
+                // rows within the group of other quests.
+                questIndex = FindQuestIndex(false, ref rowsToSkip);
+            }
+            return questIndex;
+        }
+
+        /// <summary>
+        /// Walks the shared list in order and returns the position of the quest that follows
+        /// rowsToSkip others of the same group. Each quest passed over lowers rowsToSkip by one.
+        /// </summary>
+        private int FindQuestIndex(bool inStartingWorld, ref int rowsToSkip)
+        {
+            int questCount = VisibleQuestList.Instance.QuestList.Count;
+            for (int i = 0; i < questCount; i++)
+            {
+                if (IsStartingWorldQuest(i) != inStartingWorld)
+                {
+                    continue;
+                }
+                if (rowsToSkip == 0)
+                {
+                    return i;
+                }
+                rowsToSkip--;
+            }
+            return NoQuestIndex;
+        }
+
+        private bool IsStartingWorldQuest(int questIndex)
+        {
+            Quest quest = VisibleQuestList.Instance.QuestList[questIndex] as Quest;
+            return quest != null && AppQuestUtils.WorldForQuest(quest.Id) == _startingWorldId;
+        }
+
         private void ConfigureQuestCell(GameObject questCellHolder, int index)
         {
             // The visible quest list can change between the row request and the asynchronous
-            // prefab callback, so an index past its end leaves the row unconfigured.
-            if (VisibleQuestList.Instance.QuestList.Count <= index)
+            // prefab callback, so a row that no longer has a quest is left unconfigured.
+            int questIndex = QuestIndexForRow(index);
+            if (questIndex == NoQuestIndex)
             {
                 return;
             }
@@ -171,7 +278,7 @@
             {
                 return;
             }
-            Quest quest = VisibleQuestList.Instance.QuestList[index] as Quest;
+            Quest quest = VisibleQuestList.Instance.QuestList[questIndex] as Quest;
             Core.GameContext.QuestMessage questMessage = quest.GetData();
 
             int questLevelId = AppQuestUtils.LevelForQuest(quest.Id, true);
